The example device program always finishes with exit status 0 when the exchange runs, even if the exchange reports failure. A scheduled task or script that wraps it cannot tell a good run from a bad one without parsing the printed text. Wrong arguments are no better: too few arguments, or a flag such as "yes", end in an unhandled exception and a stack trace. The program should exit 0 when the exchange succeeds and non-zero when it reports failure. It should answer bad arguments with a short message and a distinct non-zero status.

Main is declared void. It reads the URL and device folder from args[0] and args[1] and parses the two optional flags with bool.Parse. It builds a Synchronizer that prints log lines, runs CheckIISAlive and prints its result. It then builds the data with DeviceData, runs DoDataExchange and prints the second result. Because Main returns void, the process exit code never depends on either result. Only text on standard output tells a failure apart. For a program meant to run on a device or under a scheduler, that is a real defect: the one piece of information a caller most needs is missing from the place callers look.

The argument handling has the same gap. The comments admit that fewer than two arguments give an IndexOutOfRangeException and that a bad flag gives a FormatException from bool.Parse. Both escape Main, so the runtime kills the process with a stack trace. That is a non-zero exit, but it looks the same as a real crash and gives the user no hint of the expected arguments.

I make Main return int, which the runtime accepts as an entry point, and I add three named constants. ExitSuccess is 0, ExitFailed is 1 when DoDataExchange reports Success false, and ExitUsage is 2 for unusable arguments. Named constants keep the meaning next to the numbers, and the header comment states the mapping for anyone wiring the program into a script. Splitting usage errors from exchange failures matters because the fixes differ: one needs a corrected command line, the other a look at the service or the device files.

For the arguments I check the count first. With fewer than two, a usage line goes to standard error and Main returns ExitUsage before anything is indexed. For the flags I switch from bool.Parse to bool.TryParse, which accepts the same inputs (true or false in any case) without throwing. Each flag starts as true, and TryParse runs only when that argument is present, so a missing flag still means true. If a present flag fails to parse, the message repeats the given flag arguments and Main returns ExitUsage. TryParse sets its out variable to false on failure, but that value is never used because Main returns at once. The || short-circuits, so a bad first flag skips the second parse. The string.Join overload with a start index and count is safe there, because that branch can only be reached with at least three arguments.

I considered wrapping the whole body in a try/catch for a catch-all non-zero exit, but that would also swallow exceptions from CheckIISAlive and DoDataExchange. Those are outside this fix, and hiding their stack traces would make real faults harder to diagnose. They still propagate exactly as before. Only the two argument exceptions, which the comments already name as the expected outcome of bad input, become reported usage errors.

The exit code follows the exchange result alone. The existing comment says the check's outcome is only printed and the exchange runs anyway. I keep that behaviour and extend the comment to say the check does not affect the exit code either. Making a failed check abort the run would change what the program does, not only what it reports, and that is not asked for.

Two examples show the effect. First, with a URL and a device folder and no flags, suppose the exchange prints "DoDataExchange: False" and a message. Today the process ends with status 0. After the fix it ends with 1, and the printed lines are unchanged. Second, with a third argument of "yes", today bool.Parse throws FormatException before the Synchronizer is even built. After the fix, standard error shows "flags must be true or false: yes" and the status is 2. A run with only a URL argument now prints the usage line and returns 2 instead of throwing IndexOutOfRangeException.

DeviceData is untouched. The test that calls Example.Program.DeviceData(url, device) keeps compiling and gets the same CommunicatorData.

A test should pin the exit codes by calling Main through reflection or by running the process. It should check that too few arguments and an unparsable flag each return 2 without touching the service. A test that drives the exchange should check that a reported failure maps to 1 and a success to 0. The case of "TRUE" or "False" should still parse, so the case-insensitive contract in the comment holds.

@@ -1,6 +1,8 @@
 /*
  * Checks the exchange service at the URL given as the first argument, then runs one data exchange
  * for the device folder given as the second, printing each result's success flag and message.
+ * The exit code is 0 when the exchange succeeds, 1 when it reports failure and 2 when the
+ * arguments are unusable, so a scheduler or script can tell the outcomes apart.
  * DeviceData builds the CommunicatorData that the exchange reads. It takes schemas and templates
  * from a Data folder beside the program, and the device's price, balance, customer, debt and user
  * files and its pending new invoices and customers from the device folder.
@@ -22,26 +24,46 @@
         const string PDA = "PDA-01";
         const string ReleaseID = "1.0.2";
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit codes: the exchange succeeded, it reported failure, or the arguments were unusable.
+        /// </summary>
+        const int ExitSuccess = 0;
+        const int ExitFailed = 1;
+        const int ExitUsage = 2;
+
+        static int Main(string[] args)
         {
-            // Both arguments are required; with fewer than two, indexing throws
-            // IndexOutOfRangeException.
+            // Both arguments are required; with fewer than two the usage is printed and the
+            // program exits with ExitUsage instead of throwing IndexOutOfRangeException.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("usage: Example <url> <device folder> [priceBalance] [custDebts]");
+                return ExitUsage;
+            }
             string url = args[0];
             string device = args[1];
             // A missing flag means true; a present one must parse as "true" or "false" (any case),
-            // or bool.Parse throws FormatException.
-            bool priceBalance = args.Length < 3 || bool.Parse(args[2]);
-            bool custDebts = args.Length < 4 || bool.Parse(args[3]);
+            // otherwise the flags are reported and the program exits with ExitUsage.
+            bool priceBalance = true;
+            bool custDebts = true;
+            if ((args.Length >= 3 && !bool.TryParse(args[2], out priceBalance))
+                || (args.Length >= 4 && !bool.TryParse(args[3], out custDebts)))
+            {
+                Console.Error.WriteLine("flags must be true or false: " + string.Join(" ", args, 2, args.Length - 2));
+                return ExitUsage;
+            }
 
             // Whatever the Synchronizer logs is printed with a "log: " prefix.
             Synchronizer sync = new Synchronizer(str => Console.WriteLine("log: " + str));
-            // The check's outcome is only printed; the exchange below runs even when it failed.
+            // The check's outcome is only printed; the exchange below runs even when it failed,
+            // and only the exchange's result decides the exit code.
             DataExchangeResult alive = sync.CheckIISAlive(url, PDA, ReleaseID);
             Console.WriteLine("CheckIISAlive: " + alive.Success + " " + alive.Message);
 
             CommunicatorData data = DeviceData(url, device);
             DataExchangeResult result = sync.DoDataExchange(priceBalance, custDebts, data, ReleaseID, PDA);
             Console.WriteLine("DoDataExchange: " + result.Success + " " + result.Message);
+            return result.Success ? ExitSuccess : ExitFailed;
         }
 
         /// <summary>
